Ending a spotlight does not give the scene back the look it had before. The IBL exposure always returns to 1, so a scene lit at another value comes out too bright or too dark, and a vignette already active on the battle camera is faded to 0 and switched off. Ending should return both to what they were before the spotlight, also when the spotlight moved to another character in between or began again during the fade-out. Ending with no spotlight active should leave exposure and vignette alone. Scenes at exposure 1 without a vignette must look as they do now.

The restoring branch of OnUpdate works with fixed end points. The exposure is a lerp from _cam_exposure to 1, and the vignette power is a lerp from _vignette_power to 0, after which the vignette is disabled once is_finished is true. Both are right only for a scene that had exposure 1 and no vignette before the spotlight. The present comment there even says that the target is not the exposure that was in place before Begin.

The vignette has the same weakness as the exposure. Begin and End first ask the battle camera for an fcVignette and add one only when none is found, so a camera that brings its own is an expected case. If that vignette is enabled as part of the scene's look, the first spotlight takes it away for good, because nothing records that it was on or how strong it was.

The captured start values cannot serve as the end point. _cam_exposure is set again whenever a phase starts, so by the time End runs it holds the darkened value. The scene's own look needs separate fields with a longer life: they are filled when a spotlight starts from an untouched scene and released only when a restore has finished.

That life span is the delicate part. The battle camera code calls Begin from two places, and one may well follow the other without an End between them. If every Begin recorded the current exposure as the scene's, the second would record the darkened one and End would leave the scene dark. So CaptureSceneExposure returns early while _has_scene_exposure is set, and the flag is cleared only in the restoring branch when is_finished is true. A Begin that interrupts a half-done fade-out is covered by the same rule, since the flag is still set then.

For the vignette I remember which component the values belong to instead of using a second flag. CaptureSceneVignette does nothing when _vignette is already _scene_vignette, which covers moving the spotlight on the same camera. If the battle camera is absent at Begin and present at End, or is a different one by then, its vignette is recorded in End with its own values and is left as found. A vignette on the earlier camera is not cleaned up in that case, which is also so today, and I leave that alone.

A freshly added vignette needs care. Unity enables a component on AddComponent, so recording it straight away would claim that the scene had a vignette with the default power of fcVignette, and End would then leave it on. I disable it right after adding, before the capture, and Begin enables it a few lines later as it does now. A vignette that is off is recorded with power 0, so the fade still ends at 0 and off. When End has to add one, it now stays off for the fade rather than showing briefly.

Take a scene at exposure 0.6, and suppose it is down to 0.05 when End runs. Under the present lines factor 0.5 gives 0.525 and factor 1 gives 1, well above where the scene began. Under the new lines factor 0.5 gives 0.325 and factor 1 gives 0.6. For a vignette that was enabled at 0.3 and stands at 1 when End runs, factor 0.5 now gives 0.5 and the finish gives 0 with the effect off; with the new lines it is 0.65, then 0.3 with the effect still on. With exposure 1 and the vignette off, the end points are 1, 0 and disabled in both versions.

An End with no spotlight active captures the current exposure and vignette first, so both lerps run from a value to itself, apart from a disabled vignette, whose power goes to 0 unseen. Today such a call pulls the exposure to 1. The battle camera code only calls End while it holds a spotlight that is not already returning, so it probably never depends on that, but falling back to 1 would spoil a restored scene if End ever ran twice.

All of this relies on fcTimer.Begin handing back the same component for Begin and End on the IBL object. That is probably so, as the fade-out has to know what the darkening phase touched, but it is worth confirming in fcTimer. It also relies on is_finished arriving with a factor of 1, which the present code already assumes when it turns the vignette off.

A test should pin the exposure after Begin and End for a scene at 0.6, and again with a second Begin in between and with a Begin halfway through the fade-out. It should check a camera vignette that is enabled, one that is disabled and one that is missing, and that a second spotlight after a finished restore picks up an exposure changed in the meantime.

@@ -41,6 +41,16 @@
     /// </summary>
     private float _vignette_power;
 
+    /// <summary>
+    /// Look of the scene before the spotlight, the end point of the restoring phase. It is kept
+    /// across repeated Begin calls and released when a restore finishes.
+    /// </summary>
+    private bool _has_scene_exposure;
+    private float _scene_exposure;
+    private fcVignette _scene_vignette;
+    private float _scene_vignette_power;
+    private bool _scene_vignette_enabled;
+
     public static fcTimer_Spotlight Begin(GameObject character, GameObject taget, float duration)
     {
         // Returns null without an IBL instance or a character, so callers must check the result.
@@ -80,6 +90,7 @@
         component.UpdateCharacterExposure(1f);
 
         component._return_light = false;
+        component.CaptureSceneExposure();
 
         component._cam_exposure = fcIBL.Instance._exposure;
 
@@ -91,9 +102,14 @@
         if (fcSingleton<fcBattleManager>.Instance != null && fcSingleton<fcBattleManager>.Instance.battleCamera != null)
         {
             component._vignette = fcSingleton<fcBattleManager>.Instance.battleCamera.GetComponent<fcVignette>();
-            // A camera without the effect gets one added.
+            // A camera without the effect gets one added. It is off until the capture below, so
+            // its default power is not taken for the scene's own vignette.
             if (component._vignette == null)
+            {
                 component._vignette = fcSingleton<fcBattleManager>.Instance.battleCamera.gameObject.AddComponent<fcVignette>();
+                component._vignette.enabled = false;
+            }
+            component.CaptureSceneVignette();
 
             // Starting from the current power lets the blend continue from wherever an earlier
             // fade stopped.
@@ -114,19 +130,50 @@
         fcTimer_Spotlight component = fcTimer.Begin<fcTimer_Spotlight>(fcIBL.Instance.gameObject, duration);
 
         component._return_light = true;
+        component.CaptureSceneExposure();
         component._cam_exposure = fcIBL.Instance._exposure;
 
         if (fcSingleton<fcBattleManager>.Instance != null && fcSingleton<fcBattleManager>.Instance.battleCamera != null)
         {
             component._vignette = fcSingleton<fcBattleManager>.Instance.battleCamera.GetComponent<fcVignette>();
             if (component._vignette == null)
+            {
                 component._vignette = fcSingleton<fcBattleManager>.Instance.battleCamera.gameObject.AddComponent<fcVignette>();
-
-            // End does not enable the vignette; it only lerps the power it finds and turns the
-            // effect off when finished.
+                component._vignette.enabled = false;
+            }
+            component.CaptureSceneVignette();
+
+            // End does not enable the vignette; it only lerps the power it finds and, when
+            // finished, leaves the effect on or off as it was before the spotlight.
             component._vignette_power = component._vignette._vignette_power;
         }
         return component;
+    }
+
+    /// <summary>
+    /// Does nothing while a spotlight is on or still fading out, because the current exposure is
+    /// then not the scene's own.
+    /// </summary>
+    private void CaptureSceneExposure()
+    {
+        if (_has_scene_exposure)
+            return;
+
+        _has_scene_exposure = true;
+        _scene_exposure = fcIBL.Instance._exposure;
+    }
+
+    /// <summary>
+    /// Same rule for the vignette, per component. One that is switched off counts as power 0.
+    /// </summary>
+    private void CaptureSceneVignette()
+    {
+        if (_vignette == _scene_vignette)
+            return;
+
+        _scene_vignette = _vignette;
+        _scene_vignette_enabled = _vignette.enabled;
+        _scene_vignette_power = _vignette.enabled ? _vignette._vignette_power : 0f;
     }
 
     protected override void OnUpdate(float factor, bool is_finished)
@@ -152,19 +199,26 @@
             /// Vignette Update (테두리 어둡기 해제)
             /// IBL Exposure 복구
             /// 캐릭터 Exposure 해제
-            /// (완료한 상태) 후 Vignette 종료
+            /// (완료한 상태) 후 Vignette 를 이전 상태로 복구
             if (_vignette)
             {
-                // The power falls from its captured value to 0 over the whole duration.
-                _vignette._vignette_power = Mathf.Lerp(_vignette_power, 0f, factor);
+                // The power returns to the scene's own value over the whole duration.
+                _vignette._vignette_power = Mathf.Lerp(_vignette_power, _scene_vignette_power, factor);
 
                 if (is_finished)
-                    _vignette.enabled = false;
-            }
-
-            // The target is a fixed 1, not the exposure that was in place before Begin.
-            fcIBL.Instance._exposure = Mathf.Lerp(_cam_exposure, 1, factor);
+                    _vignette.enabled = _scene_vignette_enabled;
+            }
+
+            // The target is the exposure that was in place before the spotlight.
+            fcIBL.Instance._exposure = Mathf.Lerp(_cam_exposure, _scene_exposure, factor);
             fcIBL.Instance.Apply_Exposure();
+
+            // The scene has its own look again, so the next spotlight captures it afresh.
+            if (is_finished)
+            {
+                _has_scene_exposure = false;
+                _scene_vignette = null;
+            }
 
             // Character exposure falls from 1 to 0 in the first half: factor 0.25 gives 0.5, and
             // any factor from 0.5 on gives 0.
